With XML configuration, a `remove` or `clear` element does not really take a module out of service. Each `add` element's module is initialised as soon as it is read, and initialisation is where a module subscribes its handlers to the application. A later `remove` or `clear` only drops the entry from the module table. The handlers stay attached and keep firing for every message, token and attachment.

Modules dropped by `clear` or `remove` should never be initialised and should never receive events. Only the modules that survive the whole configuration should be initialised, in document order. Everything else about loading should stay as it is.

Today `loadConfigurationXml` walks the children of the configured node in document order. For every usable `add` element it creates the module, calls `module.Init(app, node)` and then `app.modules.Add(name, module)`. The `clear` and `remove` cases only work on the `app.modules` Hashtable. That looks correct if you read the method alone. It is wrong once you consider what `Init` does. A module's `Init` is where it wires itself into the application; the site module, for example, attaches `SecurityTokenValidateEvent`, `ConfigurationRequestEvent`, `ProcessMessageEvent` and several more. Those subscriptions live in the application's event list, not in the module table.

So taking a key out of `modules` does nothing to the handlers the module already registered. Take the configuration `<add name="site" type="..."/><remove name="site"/>`. Today the site module is created and initialised, and its six handlers are attached. The name is then removed from the table. The application ends up with an empty module table and a full set of live handlers from a module the configuration explicitly turned off. A `clear` has the same flaw. With `<add name="a" .../><clear/><add name="b" .../>`, both `a` and `b` are initialised and both sets of handlers run. The table still claims only `b` is loaded.

The root cause is ordering. Initialisation happens at the moment an element is read, before the rest of the configuration has had its say. The fix is to split loading into two phases. The first phase reads the whole configuration and keeps a pending set of modules, and `clear` and `remove` act on that set. The second phase initialises and registers only what is left.

One alternative is to have `remove` and `clear` detach the dropped module's handlers. The application has no record of which handler belongs to which module, and the events are public, so a module could subscribe in any number of ways. Reversing `Init` is not possible from here. Another alternative is to add some teardown method to modules. That changes the module interface that other code implements, which is far more than this bug needs. Deferring `Init` is local to this method and cannot leave stray subscriptions behind.

I still create the module instance while reading its element. That keeps the existing skips exactly where they are: a missing name or type, an unresolvable `Type.GetType`, and a type that is not an `IMailRoomModule`. Constructor exceptions also still propagate at the same point in the document. Constructors are not given the application, so creating an instance that is later dropped cannot subscribe anything. Only `Init` and registration move to the second phase.

For the pending set I use a Hashtable keyed by name, plus a `List` that records the order. The Hashtable keeps duplicate handling the same. A second `add` under a name that is still pending makes `Hashtable.Add` throw the same `ArgumentException` that `app.modules.Add` throws today. The list keeps the survivors in document order, so `Init` calls, and therefore handler subscription order, still follow the order of the `add` elements. That matters because handlers under one event key run in subscription order and can overwrite each other's ref result. Each pending entry is a small private nested class holding the name, the module and its node, so the second phase can pass the right node to `Init`.

The `remove` case keeps its rules. A missing or empty name is ignored, and so is a name not yet added; "not yet added" now means not in the pending set. When a name is present, the entry comes out of both the Hashtable and the ordered list. The list removes the exact entry object taken from the Hashtable, so reference equality is enough. `clear` empties both. The comment that clear and remove only affect modules added by earlier elements remains true. A module added after a `clear` or `remove` is untouched by it.

One case changes slightly: a duplicate name. Today the second module with a given name has its `Init` run, and then the `Add` throws, so the earlier modules are already initialised when the exception leaves. Now the throw happens while the configuration is still being read, before any `Init`. The exception type and message are the same, and because it escapes `configure` before `CacheService.Put`, no half-built application is cached either way. Fewer side effects before the failure is only an improvement.

The second phase loops over the ordered survivors and calls `Init` and then `app.modules.Add` for each, in that order. The existing promise still holds: a module whose `Init` throws is never registered. I move that comment next to the new loop and keep the "we allow name overrides" note where the configured name becomes the key. Reflection loading is unaffected. It has no `clear` or `remove`, so immediate initialisation there is still correct.

The doc comment on `SetXmlConfiguration` is the place callers look for how configuration behaves. I add a sentence there saying that modules dropped by `clear` or `remove` are never initialised and attach no handlers. That is the behaviour change a caller will notice.

Edge cases: an `add` with `enabled="false"` is still skipped before it ever enters the pending set, so it cannot collide with a later name. A `remove` for a name whose type failed to resolve is still a no-op, because such an entry was never pending. A `remove` followed by a fresh `add` of the same name is accepted, as it is today, and only the second module is initialised. An empty configuration produces an empty application, as before.

A test should use a module type that counts `Init` calls and subscribes to `SecurityTokenValidateEvent`. With `add` then `remove` of that module, it should assert that `Init` was never called, that the handler does not run when a token is validated, and that the initial `ProcessingResult` passes through unchanged. A second case with `add a`, `clear`, `add b` should assert that only `b` is initialised. A third should keep pinning that two `add` elements with the same name still throw `ArgumentException` from `SetXmlConfiguration`.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// This is a reference comparison. Passing the same node again does nothing, while any
 		/// other node, even one with identical XML, rebuilds and recaches the application. Passing
-		/// null switches back to reflection loading.
+		/// null switches back to reflection loading. Modules dropped by a clear or remove element
+		/// in the configuration are never initialised, so they attach no handlers.
 		/// </summary>
 		public static void SetXmlConfiguration(XmlNode xmlConfig)
 		{
@@ -102,6 +103,12 @@
 
 		internal static void loadConfigurationXml(MailRoomApplication app)
 		{
+			// Modules are created as their add elements are read, but Init, where a module
+			// attaches its handlers to the application, waits until the whole configuration has
+			// been read. A module dropped by a later clear or remove therefore never subscribes.
+			Hashtable pending = new Hashtable();
+			List<PendingModule> order = new List<PendingModule>();
+
 			// Children are processed in document order, so clear and remove only affect modules
 			// added by earlier elements.
 			foreach (XmlNode node in xmlConfiguration.ChildNodes)
@@ -112,15 +119,17 @@
 				switch (node.Name)
 				{
 					case "clear":
-						app.modules.Clear();
+						pending.Clear();
+						order.Clear();
 						continue;
 					case "remove":
 						XmlAttribute moduleName = node.Attributes["name"];
 						string moduleToRemove = (moduleName == null) ? null : moduleName.Value;
 						// A remove without a name, or one naming a module not yet added, is
 						// ignored.
-						if (string.IsNullOrEmpty(moduleToRemove) || !app.modules.ContainsKey(moduleToRemove)) continue;
-						app.modules.Remove(moduleToRemove);
+						if (string.IsNullOrEmpty(moduleToRemove) || !pending.ContainsKey(moduleToRemove)) continue;
+						order.Remove((PendingModule)pending[moduleToRemove]);
+						pending.Remove(moduleToRemove);
 						continue;
 					case "add":
 						break;
@@ -153,10 +162,21 @@
 				IMailRoomModule module = Activator.CreateInstance(t) as IMailRoomModule;
 				if (module == null) continue;
 
-				// Init runs before Add, so a module whose Init throws is never registered.
-				module.Init(app,node);
+				// Init is deferred until every element has been read, so a later clear or remove
+				// can still drop this module before it subscribes to any event. A second add under
+				// a name that is still pending makes Hashtable.Add throw ArgumentException here.
+				PendingModule entry = new PendingModule(name, module, node);
 				//we allow name overrides
-				app.modules.Add(name, module);
+				pending.Add(name, entry);
+				order.Add(entry);
+			}
+
+			// Surviving modules are initialised in the document order of their add elements.
+			// Init runs before Add, so a module whose Init throws is never registered.
+			foreach (PendingModule pendingModule in order)
+			{
+				pendingModule.Module.Init(app, pendingModule.Node);
+				app.modules.Add(pendingModule.Name, pendingModule.Module);
 			}
 		}
 
@@ -295,6 +315,24 @@
 
 		private System.ComponentModel.EventHandlerList Events = new System.ComponentModel.EventHandlerList();
 		private Hashtable modules = new Hashtable();
+
+		/// <summary>
+		/// A module read from the configuration XML that has not been initialised yet.
+		/// </summary>
+		private class PendingModule
+		{
+			public readonly string Name;
+			public readonly IMailRoomModule Module;
+			public readonly XmlNode Node;
+
+			public PendingModule(string name, IMailRoomModule module, XmlNode node)
+			{
+				Name = name;
+				Module = module;
+				Node = node;
+			}
+		}
+
 		/// <summary>
 		/// These keys are shared by all instances, but each instance has its own Events list.
 		/// </summary>
